The layer lines and PL lines of the Dupuit example input are typed as flat rows of x, z numbers, and a typing slip in them is handled badly. A missing number ends in a bare index error that does not say which line is wrong. A row with no points, one point, a non-finite number or an X that does not increase is accepted silently and yields a nonsensical line. Such rows should be refused with an argument error naming the line and the problem. The valid example data must come out unchanged.

The example input describes each layer line and each PL line as a flat double array in which x and z alternate. That is compact to type, but nothing in the array says where one point ends and the next begins. CreateLayer and CreatePLLine both walk the array in steps of two, take xz[i] as the horizontal position and xz[i + 1] as the level, and trust that whoever typed the numbers got them right.

The only slip that shows up today is an odd number of values, and it shows up by accident. The comment in CreateLayer even admits it: the last read is out of range and throws. What comes out is an IndexOutOfRangeException from inside the loop, with no hint of the layer or PL line involved. For the PL lines that is worse, because they are made once per day, so the reader would not know the day either.

The other slips do not show up at all. An empty array never enters the loop and gives a line without points. Two values give a single point, which is not a line. A NaN or an infinity, which could come from a level that is computed and not typed, is copied into a point as it is. An X that falls back or stays where it was gives a line that doubles back on itself or has two levels at one position. Any of these would probably surface much later, as an odd calculation outcome or a confusing comparison in a test.

Take a phreatic line typed as 0, 2, 30, 1.5, 50.5, where the final level is forgotten. Under the present lines the first two points are added, then i is 4, xz[4] is 50.5 and xz[5] does not exist, so the index exception is thrown. Under the new lines the length of 5 is seen before any point is made, and for day 0 the message reads "Phreatic line of day 0: 5 values do not make whole x, z pairs." That tells the reader where to look and what to count.

Now take a layer named Clay typed as 0, -2, -2, 75, with the numbers of the second point swapped. Today this quietly becomes the points (0, -2) and (-2, 75). With the check the second point is compared with the first, -2 is not greater than 0, and the message is "Layer Clay: point 2 has x = -2, which is not beyond x = 0 of the point before it." This is the case I care about most, since at present nothing complains.

I want one check shared by both builders, called before they create anything. The rules are about the x, z notation, not about layers or PL lines, so two copies could only drift apart. Simply letting the loop stop at the last whole pair would be the smallest way to get rid of the index error, but it would drop a number silently and hide the very mistake that matters. Replacing the arrays by a list of point objects would rule out odd lengths, but it would make the example data longer to read and still leave the order of X unguarded.

The check needs a name for the line to be of any use. CreateLayer already receives the soil name, so it can say which layer is meant. CreatePLLine only receives the numbers, so it gets a name as its first parameter, and the loop over the days passes "Phreatic line of day " or "Head line of day " followed by the day. CreatePLLine is private, so that change of signature cannot reach any other class.

The order of the rules matters a little. The odd length goes first, because the point count and the later reads only make sense with whole pairs. The minimum of two points comes next, which also covers the empty array, since zero is even. Within the loop the finite test has to precede the comparison of X: every comparison with NaN is false, so a NaN in x would slip through a test that only asks whether x is less than or equal to its predecessor.

Whether an equal X should be allowed is a judgement call. A vertical step is conceivable in a drawn boundary, but a line with two levels at one X has no single answer to the question of how high it is there, and none of the PL lines in the example needs one. I therefore refuse equality as well and say so in a comment. If a later example really needs a vertical face, that is a deliberate relaxation in one place.

The check has limits that I accept. A first point typed as 3, 0 where 0, 3 is meant still gives an X of 3, which is less than the 30 of the following point, so the line is accepted. Levels are only required to be finite. I do not want to invent limits on them here, because a sensible range depends on the dike and not on the notation.

The existing data has to pass untouched. On day 1 the phreatic line is (0, 3), (30, 2.5), (50.5, 0), (75, -0.5), with X rising at every step, and on day 2 the head line is (0, 4) to (75, 0.7), which is exactly the minimum of two points. The loops that copy the values stay as they are, so these lines keep their points. The tests for the project calculator take the example geometry, and the file input and output tests take the geometry and the PL lines. Both go through parameterless methods and should notice nothing.

I format the numbers in the messages with the invariant culture. With a decimal comma, a message that also separates x from z by a comma would be hard to read, and the text would differ from one machine to another. ArgumentException is the fitting type, since the array handed in is what is wrong. The comment in CreateLayer about the last read being out of range stops being true, so it has to state that the length is even by then. The descriptions at the top should mention the rule too, so that someone adding a line knows it beforehand.

For tests, the builders are private and the public methods only feed them good data, so the refusals cannot be reached from outside without opening something up, which I do not think is worth it. What a test can pin down is that the example still builds: the head line of day 2 has two points at X 0 and 75, and the phreatic line of day 1 has four. The refusals are best tried by temporarily mistyping a row: one value short, a single point, a NaN level, and a repeated X.

@@ -1,11 +1,13 @@
 /*
  * Builds the inputs of a Dupuit calculation for tests. The surface line comes from
  * FactoryForSurfaceLineTests. Three layers of a 2D geometry and the PL lines are built from flat
- * x, z arrays, and there is a soil list with one soil per layer. The river level, polder level and
+ * x, z arrays. Such an array is checked first and refused when it does not hold whole pairs that
+ * run from left to right. There is a soil list with one soil per layer. The river level, polder level and
  * safety factor series share one start date, with one entry per day. The PL line series holds
  * entries at 0, 1 and 2 days, each with a phreatic line and a head line that rise with the day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quarovan.Dam.Data;
 using Quarovan.Geotechnics.Soils;
@@ -19,6 +21,8 @@
     /// The input of a Dupuit calculation for the tests: the tutorial dike (toes at X 10 and 50.5,
     /// level 0) on a 2D geometry of dike material above 0, clay down to -2 and sand down to -10;
     /// three days of river levels, polder levels and safety factors; PL lines at three times.
+    /// Every layer line and PL line has at least two points, and its X increases from each point
+    /// to the next.
     /// </summary>
     public static class FactoryForDupuitCalculatorTest
     {
@@ -80,10 +84,10 @@
                 var plLines = new DupuitPLLines();
                 // On day 1 the points are (0, 3), (30, 2.5), (50.5, 0), (75, -0.5): the line
                 // starts at river level and ends below 0 at x = 75.
-                plLines.PLLines.Add(CreatePLLine(0, riverLevel, 30, riverLevel - 0.5, 50.5, 0, 75, -0.5));
+                plLines.PLLines.Add(CreatePLLine("Phreatic line of day " + day, 0, riverLevel, 30, riverLevel - 0.5, 50.5, 0, 75, -0.5));
                 // The head runs from river level at x = 0 to 0.5 + 0.1 * day at x = 75. On day 2
                 // that is (0, 4) to (75, 0.7).
-                plLines.PLLines.Add(CreatePLLine(0, riverLevel, 75, 0.5 + 0.1 * day));
+                plLines.PLLines.Add(CreatePLLine("Head line of day " + day, 0, riverLevel, 75, 0.5 + 0.1 * day));
                 // Times are whole days in seconds: 0, 1 and 2 times SecondsPerDay.
                 timeSerie.Entries.Add(new DupuitTimeSerieEntry { TimeInSeconds = day * PhysicalConstants.SecondsPerDay, DupuitPlLines = plLines });
             }
@@ -92,9 +96,10 @@
 
         private static Geometry2DLayer CreateLayer(string soilName, double[] xz)
         {
+            CheckXzPairs("Layer " + soilName, xz);
             var line = new Geometry2DBoundaryLine();
-            // The loop steps by two and reads xz[i + 1], so the array needs an even length. With
-            // an odd length the last read is out of range and throws.
+            // The loop steps by two and reads xz[i + 1]. The check above has made sure that the
+            // length is even, so that read is always in range.
             for (int i = 0; i < xz.Length; i += 2)
             {
                 line.Points.Add(new Geometry2DPoint { X = xz[i], Z = xz[i + 1] });
@@ -102,8 +107,13 @@
             return new Geometry2DLayer { soilName = soilName, boundaryLine = line };
         }
 
-        private static PLLine CreatePLLine(params double[] xz)
+        /// <summary>
+        /// Builds a PL line from x, z pairs. The line name is only used in the message when the
+        /// pairs are refused.
+        /// </summary>
+        private static PLLine CreatePLLine(string lineName, params double[] xz)
         {
+            CheckXzPairs(lineName, xz);
             var plLine = new PLLine();
             for (int i = 0; i < xz.Length; i += 2)
             {
@@ -120,5 +130,45 @@
             timeSerie.Entries.AddRange(values.Select((value, day) => new TimeSerieEntry { DateTime = start.AddDays(day), Value = value }));
             return timeSerie;
         }
+
+        /// <summary>
+        /// Checks that a flat array can be read as a line from left to right: whole x, z pairs, at
+        /// least two points, finite numbers, and an X that increases from each point to the next.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array breaks one of these rules.</exception>
+        private static void CheckXzPairs(string lineName, double[] xz)
+        {
+            if (xz.Length % 2 != 0)
+            {
+                throw CreateLineException(lineName, "{0} values do not make whole x, z pairs", xz.Length);
+            }
+            if (xz.Length < 4)
+            {
+                throw CreateLineException(lineName, "a line needs at least two points, but the number given is {0}", xz.Length / 2);
+            }
+            for (int i = 0; i < xz.Length; i += 2)
+            {
+                var pointNumber = i / 2 + 1;
+                var x = xz[i];
+                var z = xz[i + 1];
+                // This comes before the comparison of X, because any comparison with NaN is false.
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(z) || double.IsInfinity(z))
+                {
+                    throw CreateLineException(lineName, "point {0} ({1}, {2}) is not finite", pointNumber, x, z);
+                }
+                // An equal X is refused as well: the line would have two levels at one position.
+                if (i > 0 && x <= xz[i - 2])
+                {
+                    throw CreateLineException(lineName, "point {0} has x = {1}, which is not beyond x = {2} of the point before it", pointNumber, x, xz[i - 2]);
+                }
+            }
+        }
+
+        private static ArgumentException CreateLineException(string lineName, string problem, params object[] arguments)
+        {
+            // The invariant culture keeps the decimal point apart from the comma between x and z.
+            var text = string.Format(CultureInfo.InvariantCulture, problem, arguments);
+            return new ArgumentException(lineName + ": " + text + ".");
+        }
     }
 }
